The SSIS execution history view returns one page of rows and nothing that sums them up. Someone checking a folder, project or package has to read every row to learn how many runs ended in each status, how many have no end time yet, what a typical duration is and which run took longest. Provide these figures for the displayed page as an extra value next to the rows, so that templates can show them. Runs without an end time must not distort the durations. A page without executions has no summary. Existing values stay as they are.

The view data built by ViewSSISExecutions carries Folder, Project, Package, Executions, CurrentPage, Pagination and Intervals. Executions is a plain list of row objects, each with a status, a formatted duration and a machine. Nothing in that object describes the rows as a group. A reader who wants to know whether a project is healthy has to count statuses by eye and compare duration texts that are already formatted for display.

A template cannot easily make up for this. The duration reaches it as the result of ToReadableString, so the number of milliseconds is gone by then, and averaging or comparing those texts would mean parsing them back. The only place where execution.Duration and execution.EndTime are still typed values is the loop that builds the rows. That makes this method the right owner of the calculation, and the template should only have to print the outcome.

I want the figures gathered in the same pass that builds the rows. The loop already visits each execution once, and history may be a lazily evaluated sequence, in which case a second enumeration could repeat work against the database. Running totals avoid that question entirely. They also need no extra query, so the load on the monitored SQL Server should stay what it is now.

The alternative is to summarise the entire history rather than one page. That would be a more complete statistic, but it needs an aggregate query in the SQL helper, and it answers a different question from the one the displayed rows raise. I keep the scope to the page and call the new value PageSummary, so that nobody mistakes its average for an average over all executions. The overall count already goes into the pagination, so I do not repeat it.

The totals live in a small private class, ExecutionPageTotals, with one Add method. I could use six local variables in the loop instead, but the rules about which executions count towards the duration would then sit in the middle of the row mapping. With the class, the loop makes one extra call per row, and GetExecutionPageSummary turns the totals into display values afterwards. This mirrors the way GetPartialIntervals prepares template-ready objects away from the main method.

The main edge case is an execution without an end. The existing comment in the loop says that an end time equal to DateTimeOffset.MinValue is rendered as "-", so that value already serves as the marker for a missing end, and I use the same test. What Duration holds for such an execution is not certain; it may be zero or the time elapsed so far. Either would skew an average, so these executions count towards their status and towards UnfinishedCount, but never towards the average or the longest run.

I call that figure unfinished rather than running. A missing end time only proves that no end was recorded, and an execution that is waiting to start or was cut off probably looks the same. The per-status counts show the precise state by its own name, so the broader figure does not need to claim more than the data supports.

Take a page with three executions. The first is "Succeeded" with a duration of 60000 milliseconds, the second is "Succeeded" with 120000, and the third is "Running" with an end time of DateTimeOffset.MinValue. Today the view data holds three rows and no figure about them together. With the change it holds the same three rows plus a PageSummary whose Statuses list has "Succeeded" with 2 and "Running" with 1. FinishedCount is 2, UnfinishedCount is 1, and AverageDuration is the readable form of 90000 milliseconds. LongestExecution is the second row, whose itemNumber is 1.

For a view without any executions, the Executions list is empty today, and it stays empty. PageSummary is then null, so a template can leave the section out instead of printing a block of zeros. The same happens if a page number lies beyond the last page and the helper returns no rows. If a page contains only unfinished executions, there is a summary, but AverageDuration is "-" and LongestExecution is null. That check also prevents a division by zero, which would hand NaN to TimeSpan.FromMilliseconds and make it throw.

LongestExecution is the row object itself, not a separate set of fields. In a project view the slowest run is only useful together with its package and execution id, and the row already carries those along with the formatted start time and duration. Reusing it guarantees that the highlighted run reads exactly like its line in the table. The cost is that one row appears twice in the response, which is negligible for a single page. To pass the row on, I give the anonymous object a local name before adding it to the list.

Two details in the totals deserve care. The first finished execution must become the longest even when its duration is 0, so the comparison also checks whether LongestExecution is still null; a later run replaces it only when its duration is strictly greater. A null status name would make the dictionary throw, and the header comment says that exceptions inside the try block become an internal server error. A history view that works today must not fail for that reason, so a null name is counted under an empty string.

The order of Statuses should not depend on which execution happens to come first. I sort by count in descending order and then by name with an ordinal comparison, so that two pages with the same figures produce the same list. Because the entries are a list of objects with status and count, a Mustache section can iterate over them directly, which is harder with a dictionary keyed by status.

For existing consumers this is purely additive. The row fields keep their names and values, itemNumber still advances once per row, and the other view data properties are untouched. The size check code in this agent also calls GetPartialIntervals, so I leave that method as it is. The summary becomes visible only once the execution templates refer to PageSummary, which is a separate step; until then, a template that does not mention the property should render as before. The header comment has to mention the summary as well.

Tests should pin down the three-execution example, including the average of 90000 milliseconds and the identity of the longest row. They should also cover a page with only unfinished executions, an empty page that yields null, a tie on the longest duration where the earlier row wins, and a single finished run with duration 0. A null status name should be counted without an error. Finally, one test should compare the row objects with the values they have today, since that is the part existing templates rely on.

@@ -3,9 +3,10 @@
  * response. The data covers either a folder/project or a folder/project/package, plus the
  * partial-interval settings of the matching configured project. ViewSSISExecutions validates the
  * arguments, splits the resource path and reads settings. It then counts executions, fetches one
- * page of them, builds pagination, finds the project in the connection's SSIS configuration and
- * passes it to GetPartialIntervals for template-ready interval objects. Exceptions raised inside
- * the try block become an internal server error response rather than propagating.
+ * page of them, summarises the statuses and durations on that page, builds pagination, finds the
+ * project in the connection's SSIS configuration and passes it to GetPartialIntervals for
+ * template-ready interval objects. Exceptions raised inside the try block become an internal
+ * server error response rather than propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,85 @@
         }
 
         /// <summary>
+        /// Running totals for the executions on one page, filled while the rows are built.
+        /// </summary>
+        private class ExecutionPageTotals
+        {
+            public ExecutionPageTotals()
+            {
+                StatusCounts = new Dictionary<string, int>();
+            }
+
+            public Dictionary<string, int> StatusCounts { get; private set; }
+            public int FinishedCount { get; private set; }
+            public int UnfinishedCount { get; private set; }
+            public double TotalDuration { get; private set; }
+            public double LongestDuration { get; private set; }
+            public object LongestExecution { get; private set; }
+
+            public void Add(string status, bool hasEnded, double duration, object row)
+            {
+                var key = status ?? "";
+                int statusCount;
+
+                StatusCounts.TryGetValue(key, out statusCount);
+                StatusCounts[key] = statusCount + 1;
+
+                // The duration of an execution without an end time is not final, so it must not
+                // influence the average or the longest run.
+                if (!hasEnded)
+                {
+                    UnfinishedCount++;
+                    return;
+                }
+
+                FinishedCount++;
+                TotalDuration += duration;
+
+                // The null check lets a first execution with a duration of 0 qualify.
+                if (LongestExecution == null || duration > LongestDuration)
+                {
+                    LongestDuration = duration;
+                    LongestExecution = row;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the totals of one page into values for a template. Returns null for a page
+        /// without executions, so that a template can leave the summary out.
+        /// </summary>
+        private object GetExecutionPageSummary(ExecutionPageTotals totals)
+        {
+            if (totals.FinishedCount + totals.UnfinishedCount == 0)
+            {
+                return null;
+            }
+
+            var averageDuration = "-";
+
+            if (totals.FinishedCount > 0)
+            {
+                averageDuration = TimeSpan.FromMilliseconds(totals.TotalDuration / totals.FinishedCount).ToReadableString();
+            }
+
+            return new
+            {
+                // Most frequent status first; the name decides between equal counts.
+                Statuses = totals.StatusCounts
+                    .OrderByDescending(x => x.Value)
+                    .ThenBy(x => x.Key, StringComparer.Ordinal)
+                    .Select(x => new { status = x.Key, count = x.Value })
+                    .ToList(),
+                FinishedCount = totals.FinishedCount,
+                UnfinishedCount = totals.UnfinishedCount,
+                AverageDuration = averageDuration,
+                // The complete row, or null when no execution on the page has ended.
+                LongestExecution = totals.LongestExecution
+            };
+        }
+
+        /// <summary>
         /// Returns the validation response as-is whenever ValidateArgsAndConnection yields one,
         /// before any parsing.
         /// </summary>
@@ -201,6 +281,8 @@
                 }
 
                 var executions = new List<object>();
+                var pageTotals = new ExecutionPageTotals();
+
                 // Counting comes first so the page query is skipped when nothing exists;
                 // pagination is still built from the count of 0.
                 var count = sqlHelper.SSISPackageExecutionsCount(folderName, projectName, packageName, connection);
@@ -216,7 +298,7 @@
                         // Each row carries both the offset-aware and the DateTime formatting of
                         // start and end times; an end time equal to DateTimeOffset.MinValue is
                         // rendered as "-".
-                        executions.Add(new
+                        var row = new
                         {
                             itemNumber = itemNumber++,
                             statusIcon = execution.StatusIcon,
@@ -232,7 +314,10 @@
                             duration = TimeSpan.FromMilliseconds(execution.Duration).ToReadableString(),
                             machine = execution.Machine,
                             executedCount = execution.ExecutedCount
-                        });
+                        };
+
+                        executions.Add(row);
+                        pageTotals.Add(execution.StatusName, execution.EndTime != DateTimeOffset.MinValue, execution.Duration, row);
                     }
                 }
 
@@ -259,6 +344,8 @@
                     Project = projectName,
                     Package = packageName,
                     Executions = executions,
+                    // Covers only the rows in Executions, not the whole history.
+                    PageSummary = GetExecutionPageSummary(pageTotals),
                     CurrentPage = page,
                     Pagination = pagination,
                     Intervals = newIntervals,
